The police attack at the end of the mission is over too soon. Three officers appear, a fourth joins if the horde is larger than five, and nobody else ever comes, so a player who beats them can stroll to the car. The third officer is also never told to hunt the horde. Every officer should give chase, and fresh groups should arrive after the previous one has fallen, larger for a larger horde, up to a limit designers can tune or set to zero. Once the car explodes, no more officers should appear. The opening group's size and positions must stay.

The attack lives in one coroutine, DoPoliceAttack. It works out three positions around policeCar, makes three independent prefab picks, instantiates three officers, and then sets up the sensor and aggro level. A second later it reads the commandable units and, if there are more than five, repeats the same work for a fourth officer. After that the coroutine simply ends, so nothing in it reacts to how the fight goes.

The setup section shows a plain slip. Its comment says the new units are assigned to seek the player, but only policeInstance1 and policeInstance2 get searchRange 100 and AggroLevel.Chase. policeInstance3 is created and its BaseCharacter is fetched into a local that is never used. That officer keeps whatever range and aggro its prefab carries, which probably means it stands by the car until somebody comes near.

Both problems have the same root: spawning an officer is not one operation here, it is copied out by hand per officer. Adding further groups on top of that would mean more copies and more chances to forget one. So I first want a single SpawnOfficer that picks a prefab, places it, sends it after the horde and records it. Every officer, opening or later, then goes through the same path and the third one is fixed as a consequence.

The positions become a small table of offsets indexed by slot. The first three entries are exactly the present ones: plus 2.5 on both axes, minus 2.5 on both, and plus 2.5 on z alone. The fourth is minus 2.5 on z alone, matching the present pos4. I add the two remaining corners so that a later group can have up to six officers without any two sharing a spot. The yaw of 100 stays as it is.

For when later groups arrive, I considered a fixed timer. It would be simpler, but officers would pile up on a player who is slow or already losing, which punishes the wrong person. Waiting until the current group is down keeps the pressure on the player who is winning, and that is the one for whom the ending is flat. It also leaves the fight untouched for as long as any opening officer is still standing.

That needs a record of who is still standing. BaseCharacter already offers DeathEvent with a handler taking the character and the hit, so each officer is put in a list and taken out when it dies. An officer might also be turned instead of killed, and I do not want to assume a death is always raised first. Where an officer has a Meatsack, its ZombifyHappened takes it off the list too. That event hands over the zombie, not the victim, so the handler has to remember the officer itself. Removing the same entry twice is harmless.

There is a third way for an officer to vanish: its object can be destroyed without either event. The count therefore drops entries that compare equal to null before it answers, which in Unity covers destroyed objects. Without that, one stale entry would hold back every later group. The waiting coroutine asks for the count every half second, which is cheap and avoids starting the next group from inside a death handler.

The group size depends on the horde at the moment the group is sent, not when the attack began, because the player may have gained or lost units by then. I keep the existing threshold of five. Up to five units the group has its base size of two; beyond that it grows by one for every two extra units, rounded up. Six or seven units give three officers, eight or nine give four, and the total stops at the six available slots.

As an example, take the car at (10, 0, 20) and a horde of six. Under the present lines officers appear at (12.5, 0, 22.5), (7.5, 0, 17.5) and (10, 0, 22.5), the last one without chase orders, and a second later a fourth at (10, 0, 17.5). Then nothing more. Under the new lines the same four appear at the same spots and all four chase. Once they are down and six seconds have passed, three more arrive half a second apart, starting again from the first slot, if the horde is still six strong.

With a horde of five, the present lines give three officers and no fourth. That stays, and the groups that follow have two officers each. With the default of two further groups, such a player meets seven officers at most. If the number of groups is set to zero, the loop body never runs and the attack is the opening group alone, now with its third member hunting as well.

The explosion has to call the whole thing off. EndMissionForCarExplosion now sets a flag before starting the end sequence, and the coroutines read it after each wait: after the one-second pause in the opening, after the delay before a group, and between two officers of a group. This matters for safety too, since the blast may destroy the car object whose position SpawnOfficer reads. One small visible effect is that a car blown up within that first second no longer brings the fourth officer, which is what I want.

StopCoroutine by name would be an alternative, and Unity supports it. But the explosion can happen while the opening is still waiting, before the reinforcement coroutine exists, and stopping it then would achieve nothing. A flag covers both moments with one mechanism. The explosion handler still starts ThisIsTheEnd exactly as before.

The number of groups, their base size and the delay become public fields with defaults, because this component is tuned in the inspector. They do not belong among the links that must be assigned, since a number always has a usable value. The tests build this component in code and set its links by hand, so defaults that need no setup keep that working. The defaults themselves are a judgement on balance and should be played through.

Tests should pin down a few things: all three opening officers end up with range 100 and Chase; a horde of six still brings a fourth and a horde of five does not; no group arrives while one officer is standing; a group of the right size comes after the last one falls, for five, six and eight units; the groups stop at the configured number; and no officer appears once the car has exploded, whether that happens in the first second, during the delay or halfway through a group.

@@ -4,12 +4,14 @@
  * the popup down and starts the next step. Start loops the intro vignette until zombie selection
  * stops it, and StartGame spawns the RTS player and opens the HUD. After the move, victim,
  * selection, camera rotate, double-click, door and camera pan steps, the phone and fridge goals
- * run side by side. Once both complete, a countdown shows; StartPoliceAttack spawns police, and
- * the police car's explosion ends the mission.
+ * run side by side. Once both complete, a countdown shows; StartPoliceAttack spawns police, who
+ * are reinforced a limited number of times as each group falls, and the police car's explosion
+ * calls off further officers and ends the mission.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TutorialManager : MonoBehaviour {
 	
@@ -85,6 +87,23 @@
 	public Explosive		policeCarExplosive;
 	public GameObject[]		police_prefabs;
 
+	/// <summary>
+	/// How many further groups of officers are sent, each after the previous group has fallen. Zero
+	/// leaves the opening group as the whole attack.
+	/// </summary>
+	[Space(20)]
+	public int				policeReinforcementWaves = 2;
+
+	/// <summary>
+	/// Officers in a reinforcement group before the size of the horde is taken into account.
+	/// </summary>
+	public int				policeReinforcementSize = 2;
+
+	/// <summary>
+	/// Seconds of quiet between the last officer falling and the next group arriving.
+	/// </summary>
+	public float			policeReinforcementDelay = 6F;
+
 
 	/// <summary>
 	/// Set when the step-four victim zombifies; the selection check and NewZombieTutorial_Finish
@@ -105,6 +124,39 @@
 	/// </summary>
 	private GameObject _player = null;
 	private RtsControls _rtsControls;
+
+	/// <summary>
+	/// Officers in the opening group; one more follows when the horde exceeds policeHordeThreshold.
+	/// </summary>
+	private const int policeOpeningCount = 3;
+
+	/// <summary>
+	/// Hordes larger than this draw extra officers.
+	/// </summary>
+	private const int policeHordeThreshold = 5;
+
+	/// <summary>
+	/// Where officers appear relative to the police car, in spawn order. Every group starts again
+	/// from the first slot, and no reinforcement group is larger than this table.
+	/// </summary>
+	private static readonly Vector3[] policeSpawnOffsets = new Vector3[] {
+		new Vector3( 2.5f, 0, 2.5f ),
+		new Vector3( -2.5f, 0, -2.5f ),
+		new Vector3( 0, 0, 2.5f ),
+		new Vector3( 0, 0, -2.5f ),
+		new Vector3( 2.5f, 0, -2.5f ),
+		new Vector3( -2.5f, 0, 2.5f )
+	};
+
+	/// <summary>
+	/// Officers that have been spawned and have neither died nor been zombified.
+	/// </summary>
+	private List<BaseCharacter> policeOnScene = new List<BaseCharacter>();
+
+	/// <summary>
+	/// Set when the police car explodes; no officer is spawned after that.
+	/// </summary>
+	private bool policeCarExploded = false;
 
 	void Awake() {
 		
@@ -736,6 +788,68 @@
 	}
 	
 	
+	void SpawnOfficer( int slot ) {
+
+		// All police face yaw 100.
+		Quaternion rot = Quaternion.identity;
+		rot.eulerAngles = new Vector3( 0, 100, 0 );
+
+		Vector3 offset = policeSpawnOffsets[ slot ];
+		Vector3 pos = new Vector3( policeCar.transform.position.x + offset.x,
+		                           policeCar.transform.position.y + offset.y,
+		                           policeCar.transform.position.z + offset.z );
+
+		// Each pick is independent, so the same prefab can appear more than once; integer
+		// Random.Range excludes its upper bound, keeping the index within 0..Length-1.
+		int pick = UnityEngine.Random.Range( 0, police_prefabs.Length );
+		GameObject officer = Instantiate( police_prefabs[ pick ], pos, rot ) as GameObject;
+
+		SendOfficerAfterHorde( officer );
+		TrackOfficer( officer.GetComponent<BaseCharacter>() );
+	}
+
+
+	void SendOfficerAfterHorde( GameObject officer ) {
+
+		SenseEnemies sensor = officer.GetComponent< SenseEnemies >();
+		sensor.searchRange = 100;
+		// The CombatAgent is looked up on the same object as the sensor.
+		CombatAgent agent = sensor.GetComponent< CombatAgent >();
+		agent.aggro = CombatAgent.AggroLevel.Chase;
+	}
+
+
+	void TrackOfficer( BaseCharacter officer ) {
+
+		policeOnScene.Add( officer );
+		officer.DeathEvent += OnOfficerDown;
+
+		// A zombified officer is out of the fight as well. The event passes the zombie, not the
+		// victim, so the handler holds on to the officer itself.
+		Meatsack meatsack = officer.gameObject.GetComponent<Meatsack>();
+		if ( meatsack != null ) {
+			meatsack.ZombifyHappened += delegate( CombatAgent zombie ) {
+				policeOnScene.Remove( officer );
+			};
+		}
+	}
+
+
+	void OnOfficerDown( BaseCharacter officer, UnDO.WeaponHit hit ) {
+
+		officer.DeathEvent -= OnOfficerDown;
+		policeOnScene.Remove( officer );
+	}
+
+
+	int CountPoliceOnScene() {
+
+		// Officers whose objects were destroyed without either event compare equal to null.
+		policeOnScene.RemoveAll( delegate( BaseCharacter officer ) { return officer == null; } );
+		return policeOnScene.Count;
+	}
+
+
 	IEnumerator DoPoliceAttack() {
 		
 		// Swap cop special effects
@@ -750,77 +864,88 @@
 		policeCarExplosive.ExplosionHappened += EndMissionForCarExplosion;
 
 
-		// All police face yaw 100; spawn offsets from the car in x and z are (+2.5, +2.5), (-2.5,
-		// -2.5), (0, +2.5), and (0, -2.5) for a fourth.
-		Quaternion rot = Quaternion.identity;
-		rot.eulerAngles = new Vector3( 0, 100, 0 );
-
-		// Offsets
-		Vector3 pos1 = new Vector3( policeCar.transform.position.x + 2.5f, 
-		                           policeCar.transform.position.y, 
-		                           policeCar.transform.position.z + 2.5f);
-		Vector3 pos2 = new Vector3( policeCar.transform.position.x - 2.5f, 
-		                           policeCar.transform.position.y, 
-		                           policeCar.transform.position.z - 2.5f);
-		Vector3 pos3 = new Vector3( policeCar.transform.position.x, 
-		                           policeCar.transform.position.y, 
-		                           policeCar.transform.position.z + 2.5f);
-
-
-
-		// Custom random segment.
-		int pick1 = UnityEngine.Random.Range( 0, police_prefabs.Length );
-		// Each pick is independent, so the same prefab can appear more than once; integer
-		// Random.Range excludes its upper bound, keeping the index within 0..Length-1.
-		int pick2 = UnityEngine.Random.Range( 0, police_prefabs.Length );
-		int pick3 = UnityEngine.Random.Range( 0, police_prefabs.Length );
-
-		GameObject policeInstance1 = Instantiate( police_prefabs[ pick1 ], pos1, rot ) as GameObject;
-		GameObject policeInstance2 = Instantiate( police_prefabs[ pick2 ], pos2, rot ) as GameObject;
-		GameObject policeInstance3 = Instantiate( police_prefabs[ pick3 ], pos3, rot ) as GameObject;
-
-		BaseCharacter police1_unit = policeInstance1.GetComponent<BaseCharacter> ();
-		
-		BaseCharacter police2_unit = policeInstance2.GetComponent<BaseCharacter> ();
-		
-		BaseCharacter police3_unit = policeInstance3.GetComponent<BaseCharacter> ();
-		
-		// Assign new units to seek the player.
-		SenseEnemies sensor = policeInstance1.GetComponent< SenseEnemies >();
-		sensor.searchRange = 100;
-		// The CombatAgent is looked up on the same object as the sensor.
-		CombatAgent agent = sensor.GetComponent< CombatAgent >();
-		agent.aggro = CombatAgent.AggroLevel.Chase;
-		
-		sensor = policeInstance2.GetComponent< SenseEnemies >();
-		sensor.searchRange = 100;
-		agent = sensor.GetComponent< CombatAgent >();
-		agent.aggro = CombatAgent.AggroLevel.Chase;
+		// The opening group appears all at once, and every member seeks the player.
+		for ( int slot = 0; slot < policeOpeningCount; slot++ ) {
+			SpawnOfficer( slot );
+		}
 		
 		yield return new WaitForSeconds(1);
+
+		// The car may already have blown up during that second.
+		if ( policeCarExploded ) {
+			yield break;
+		}
 
 		System.Collections.Generic.List <BaseCharacter > controllableUnits = PlayerManager.Instance.CommandableUnits;
 		// Checked one second after the first three spawn: with 6 commandable units a fourth cop
 		// appears, with 5 or fewer none does.
-		if ( controllableUnits.Count > 5) {
-			Vector3 pos4 = new Vector3( policeCar.transform.position.x, 
-			                           policeCar.transform.position.y, 
-			                           policeCar.transform.position.z - 2.5f);
-
-			int pick4 = UnityEngine.Random.Range( 0, police_prefabs.Length );
-			GameObject policeInstance4 = Instantiate( police_prefabs[ pick4 ], pos4, rot ) as GameObject;
-			BaseCharacter police4_unit = policeInstance4.GetComponent<BaseCharacter> ();
-			
-			sensor = police4_unit.GetComponent< SenseEnemies >();
-			sensor.searchRange = 100;
-			agent = sensor.GetComponent< CombatAgent >();
-			agent.aggro = CombatAgent.AggroLevel.Chase;
-		}
-
-	}
-	
-	
+		if ( controllableUnits.Count > policeHordeThreshold ) {
+			// Slots count from zero, so this is the one right after the opening group.
+			SpawnOfficer( policeOpeningCount );
+		}
+
+		// Started only now, so the fourth officer counts as part of the group that has to fall.
+		StartCoroutine( DoPoliceReinforcements() );
+
+	}
+	
+	
+	IEnumerator DoPoliceReinforcements() {
+
+		for ( int wave = 0; wave < policeReinforcementWaves; wave++ ) {
+
+			// Groups never overlap: the next one waits until nobody from the last is standing.
+			while ( policeCarExploded == false && CountPoliceOnScene() > 0 ) {
+				yield return new WaitForSeconds( 0.5F );
+			}
+
+			yield return new WaitForSeconds( policeReinforcementDelay );
+
+			if ( policeCarExploded ) {
+				yield break;
+			}
+
+			// The horde is counted when the group sets out, not when the attack began.
+			int groupSize = GetReinforcementSize( PlayerManager.Instance.CommandableUnits.Count );
+
+			for ( int slot = 0; slot < groupSize; slot++ ) {
+
+				SpawnOfficer( slot );
+
+				// Officers step out one after another; an explosion in between stops the rest.
+				yield return new WaitForSeconds( 0.5F );
+
+				if ( policeCarExploded ) {
+					yield break;
+				}
+			}
+		}
+	}
+
+
+	int GetReinforcementSize( int hordeSize ) {
+
+		int size = policeReinforcementSize;
+
+		// One more officer for every two units above the threshold, rounded up: 6 or 7 units add
+		// one, 8 or 9 add two.
+		if ( hordeSize > policeHordeThreshold ) {
+			size += ( hordeSize - policeHordeThreshold + 1 ) / 2;
+		}
+
+		// Each officer of a group needs a slot of its own.
+		if ( size > policeSpawnOffsets.Length ) {
+			size = policeSpawnOffsets.Length;
+		}
+
+		return size;
+	}
+
+
 	void EndMissionForCarExplosion() {
+
+		// Calls off the officers that have not been spawned yet.
+		policeCarExploded = true;
 		
 		StartCoroutine( ThisIsTheEnd() );
 	}
